Dropping a section-1 cutting tool beside its line should hide the line, send the tool back exactly where it rested and count nothing. Today that rule is checked once, inline, for the scissors on the first leaf of a fresh game. It is not checked for the axe after the hand-over, for a miss after a successful cut, or after a replay through Back. The off-line drop should be reusable like Cut, and the 1_2 tests should cover those cases so a regression in any of them is caught.

Level 1_2 has two outcomes for a drop: the cut point lands on the line's centre and the job counter rises, or it lands elsewhere and the tool goes back. Cut expresses the first as a helper: it waits until the tool may be taken and is active in the hierarchy, then calls DragBy with an offset that brings the cut point onto the line's centre. There is no helper for the second. The scissors test writes it out by hand. It records the resting position, calls DragBy with the line's centre plus (0, -1.5, 0) minus the cut point, asserts that the line is hidden, waits for the scissors to be takeable again and compares positions. Because of that, the miss is only ever tried with the scissors, on leaf 0, from a fresh game.

That leaves real gaps. The axe comes from the hand after the five leaves. It has its own cut point and works on its own lines, the timbers, and nothing shows that a missed timber leaves the count alone. A miss after a successful cut could disturb what that cut did, such as the finished leaf moved under m_Map_tr, or bump the counter. A replay resets the lines and has the hand bring the scissors again, and only a good cut is tried after it.

I want a second helper beside Cut, named Miss, that plays the off-line drop and checks its rule. Its arguments are the tool, its cut point, the line, an offset from the line's centre, and the manager. It waits for the tool the same way Cut does (b_mayTaken and activeInHierarchy, 15 seconds). It records the tool's position and the job counter, then calls DragBy with the target line.transform.position + beside - cutPoint.position. Taking counts as shown once the line is active, the same condition the inline scissors drop uses. Then it asserts the line is hidden, waits up to 3 seconds for the tool to be takeable again, asserts the tool is exactly at its resting spot and asserts the counter has not moved.

Each caller passes the offset instead of it being fixed at 1.5 below. A caller can then pick a point that suits its line. Every new call uses (0, -1.5, 0), which the scissors test already shows to be off a leaf line. I assume the same distance is off a timber line too, and that still has to be confirmed against the timber layout.

I could give Cut an optional offset instead. But Cut waits for the line to reach full width (x scale above 0.99), while a miss only needs the line to be shown. A miss also has checks of its own afterwards. Putting both behind one signature would blur two different expectations, so I keep them apart.

I leave the scissors test as it is. Moving it onto Miss would change its wait from 10 to 15 seconds and change its failure messages, and this work should only add or sharpen checks. I update its comment so that a reader knows Miss repeats the same drop elsewhere. The file header names Cut and Carry as the users of DragBy. It now names Miss too and says what Miss checks.

The first new case is the axe. The test cuts the five leaves as the playthrough does, each raising the counter to k + 1. It then misses the first timber with the axe's cut point. Under Miss the counter must stay at 5 and the axe must come back. The test then cuts the same timber properly and the counter must reach 6. So a miss does not use up the timber and does not upset the hand-over. With the timber's centre at some (a, b), the miss drops the cut point at (a, b - 1.5) and the counter stays 5. The following Cut drops it at (a, b) and the counter goes to 6.

The second case is a miss after a cut. Leaf 0 is cut and the counter reaches 1. Then the scissors are dropped 1.5 below leaf 1's line. Miss pins the counter at 1. The test also asserts that leaf 0's finished object is still under m_Map_tr, and that leaf 1's finished object is not under it yet. Then leaf 1 is cut and the counter must reach 2, with its finished object now under the map. This catches a miss that wrongly completes a leaf or undoes the previous one.

The third case is in the existing 1_2 replay test. After re-entry it asserts that the scissors cannot be taken yet, and then it cuts leaf 0. I put a Miss on leaf 0 between those two steps. Miss waits up to 15 seconds for the hand to bring the scissors back. Then it checks that the reset line hides on a miss and that the counter stays at 0. The cut that follows must still raise the counter to 1, so the replay check gets stronger and loses nothing.

Some edge cases. Miss reads the counter before the drag, so it works at 0, 1 or 5 alike, the same way PlaceAll reads m_JobCounter before each placement. The tool's resting position is taken after the tool is takeable, not before. Otherwise a tool still sliding in with the hand would be compared with a point it never rests at. The position check is exact equality, as in the scissors test, because a tool that went back should sit precisely where it was. Miss's closures run inside Until and DragBy during the call, so capturing the arguments is safe. Every new test ends with NoExceptions, as the others do.

Nothing outside the test class changes. The helper calls only DragBy, Until and Assert, which the file already uses, and no manager, hand or tool behaviour is touched. The playthrough tests, the Cut helper and the other rule tests keep their steps and checks as they are.

@@ -3,7 +3,8 @@
  * checks counters, visuals and scene switches, along with the rules for misses, drops, replays and
  * the tool hand-over. The helpers at the top turn player moves into Engine touch calls. Falling
  * picks the banana to chase, CatchBananas steers the monkey, and DragBy is the shared press, wait,
- * drag and release gesture behind Cut and Carry. PlaceAll, Choose and TapNext drive 1_3 and the
+ * drag and release gesture behind Cut, Miss and Carry; Miss drops a tool beside its line and checks
+ * that it goes back without a count. PlaceAll, Choose and TapNext drive 1_3 and the
  * Next button. Each test launches with Section1Scene.Build, switches to a root, plays, and ends by
  * checking that Engine logged no exceptions.
  */
@@ -98,6 +99,25 @@
 		DragBy(tool.transform, () => line.transform.position - cutPoint.position, () => line.gameObject.activeSelf && line.transform.localScale.x > 0.99f);
 	}
 
+	/// <summary>
+	/// Takes the tool once it may be taken and drops it with its cut point at the given offset from
+	/// the line's centre; checks that the line hides, the tool goes back to where it rested and no
+	/// job is counted.
+	/// </summary>
+	void Miss(G_Following_Item tool, Transform cutPoint, G12_Line line, Vector3 beside, Game_1_2_manager m)
+	{
+		Until(() => tool.b_mayTaken && tool.gameObject.activeInHierarchy, 15f, tool.name + " never came");
+		// The rest spot and the counter are read once the tool is takeable, before the drag.
+		Vector3 rest = tool.transform.position;
+		int jobs = m.m_JobCounter;
+		// Taking counts as shown once the line appears; its full width is not needed for a miss.
+		DragBy(tool.transform, () => line.transform.position + beside - cutPoint.position, () => line.gameObject.activeSelf);
+		Assert.False(line.gameObject.activeSelf);
+		Until(() => tool.b_mayTaken, 3f, tool.name + " did not come back");
+		Assert.Equal(rest, tool.transform.position);
+		Assert.Equal(jobs, m.m_JobCounter);
+	}
+
 	/// <summary>The bottom part of the side panel, once the panel has stopped and dragging is on.</summary>
 	G_Following_Item BottomPart(G13_Panel_RightSide panel)
 	{
@@ -342,7 +362,8 @@
 
 		Until(() => scissors.b_mayTaken, 10f, "the scissors never came");
 		Vector3 rest = scissors.transform.position;
-		// Drops the cut point 1.5 below the line's centre, off the line.
+		// Drops the cut point 1.5 below the line's centre, off the line. Miss repeats this drop with
+		// the same checks for the axe, for later leaves and after a replay.
 		DragBy(scissors.transform, () => line.transform.position + new Vector3(0f, -1.5f, 0f) - scissors.m_Cut_Point.position, () => line.gameObject.activeSelf);
 		Assert.False(line.gameObject.activeSelf);
 		Until(() => scissors.b_mayTaken, 3f, "the scissors did not come back");
@@ -352,6 +373,27 @@
 
 		Cut(scissors, scissors.m_Cut_Point, line);
 		Until(() => m.m_JobCounter == 1, 5f, "the cut on the line did not count");
+		NoExceptions();
+	}
+
+	[Fact]
+	public void Axe_1_2_DroppedOffATimberReturnsAndTheTimberStillWaitsForACut()
+	{
+		Launch(Section1Scene.Build);
+		Game_1_2_manager m = Assert.IsType<Game_1_2_manager>(SwitchTo("1_2"));
+		G12_Scissors scissors = (G12_Scissors)m.m_Lapa.m_items[0]._item;
+		G12_Axe axe = (G12_Axe)m.m_Lapa.m_items[1]._item;
+		for (int k = 0; k < 5; k++)
+		{
+			Cut(scissors, scissors.m_Cut_Point, m.m_Lines_Leaf[k]);
+			Until(() => m.m_JobCounter == k + 1, 5f, "leaf " + k + " was not cut");
+		}
+
+		// The axe dropped 1.5 below the first timber's line goes back and the count stays at 5.
+		Miss(axe, axe.m_Cut_Point, m.m_Lines_Timbers[0], new Vector3(0f, -1.5f, 0f), m);
+		// The missed timber can still be cut and counts as the sixth job.
+		Cut(axe, axe.m_Cut_Point, m.m_Lines_Timbers[0]);
+		Until(() => m.m_JobCounter == 6, 5f, "the timber cut after the miss did not count");
 		NoExceptions();
 	}
 
@@ -431,6 +473,8 @@
 		// Right after re-entry the scissors cannot be taken yet, because the hand brings them
 		// again.
 		Assert.False(scissors.b_mayTaken);
+		// A drop beside the reset leaf line still sends the scissors back without a count.
+		Miss(scissors, scissors.m_Cut_Point, m.m_Lines_Leaf[0], new Vector3(0f, -1.5f, 0f), m);
 		Cut(scissors, scissors.m_Cut_Point, m.m_Lines_Leaf[0]);
 		Until(() => m.m_JobCounter == 1, 5f, "the cut after the replay did not count");
 		NoExceptions();
@@ -456,6 +500,27 @@
 	}
 
 	[Fact]
+	public void Scissors_1_2_AMissAfterACutKeepsTheCountAndTheCutLeaf()
+	{
+		Launch(Section1Scene.Build);
+		Game_1_2_manager m = Assert.IsType<Game_1_2_manager>(SwitchTo("1_2"));
+		G12_Scissors scissors = (G12_Scissors)m.m_Lapa.m_items[0]._item;
+		Cut(scissors, scissors.m_Cut_Point, m.m_Lines_Leaf[0]);
+		Until(() => m.m_JobCounter == 1, 5f, "the first cut did not count");
+
+		// The second leaf is missed: the count stays at 1, the first leaf stays under the map and
+		// the second is not moved there.
+		Miss(scissors, scissors.m_Cut_Point, m.m_Lines_Leaf[1], new Vector3(0f, -1.5f, 0f), m);
+		Assert.Same(m.m_Map_tr, m.m_Lines_Leaf[0].m_CompliteObj.transform.parent);
+		Assert.NotSame(m.m_Map_tr, m.m_Lines_Leaf[1].m_CompliteObj.transform.parent);
+
+		Cut(scissors, scissors.m_Cut_Point, m.m_Lines_Leaf[1]);
+		Until(() => m.m_JobCounter == 2, 5f, "the cut after the miss did not count");
+		Assert.Same(m.m_Map_tr, m.m_Lines_Leaf[1].m_CompliteObj.transform.parent);
+		NoExceptions();
+	}
+
+	[Fact]
 	public void Replay_1_3_AfterLeavingMidDecorationStartsWithoutNextAndNeedsAColourFirst()
 	{
 		Launch(Section1Scene.Build);
